Branching over the board availability cases only works for code that produces a value. A consumer that acts on the case instead, such as one writing it out or updating a view, has to return a dummy result from all five branches, or cast and lose the check that every case is covered. Please give such consumers an equally exhaustive way to branch that returns nothing. The documentation of the existing branching also lists the cases in a different order from the parameters, which invites mix-ups, so bring it into line. Existing callers must be unaffected.

The type has one way to branch, `Match<T>`, which is declared abstract on the base record and takes five `Func` delegates. Each case implements it by calling its own delegate and returning what that delegate returns. This suits consumers that turn an availability into something else, because they get the concrete case without casting and cannot forget one of the five.

The weakness is the `T`. A consumer that wants an effect has no value to give back, and C# does not accept `void` as a type argument. Such a caller has to invent a result, return it from five lambdas and throw it away. The dummy return carries no meaning, and a reader has to work out that nobody uses it.

This need is real in the program. The codec has a `WriteAvailability` method that returns `void` and takes a `Utf8JsonWriter` together with an availability, which is exactly the effect-only shape. How it branches inside still has to be checked, but it probably either casts or switches on type, and both give up the guarantee that `Match` provides. I leave that caller alone here; the aim is to make the better route available.

I add a second abstract method, `Dispatch`, which takes five `Action` delegates and returns nothing. Its parameters have the same names and the same order as those of `Match`: loading, unavailable, updateRequired, noAccess, ready. Anyone who knows one form then knows the other, and named arguments carry over unchanged.

I considered overloading `Match` with `Action` parameters instead. That is risky for existing call sites, because a lambda whose body only throws converts to both a `Func` and an `Action`, and some expression lambdas do so too. Overload resolution would then have to choose between the two forms in places that are unambiguous today. A separate name leaves every present `Match` call binding exactly as it does now, and it also tells the reader that the call is made for its effect.

Another option is one concrete method on the base that wraps `Match` and returns a dummy value internally. It is shorter, but it needs five wrapper lambdas that each capture an action, so every call allocates delegates of which only one runs. It also hides the dummy value instead of removing it. Implementing the method in each case follows the pattern already used here, where a case simply calls the delegate that belongs to it.

Making the new method abstract would normally break types that derive from the base elsewhere. Here the constructor is private, and its comment says this is so that only the nested records can derive. All implementers are therefore the five cases, and I supply all five. If a sixth case is ever added, the compiler demands both methods from it. The constructor comment speaks only of `Match`, so I widen it to cover both.

The documentation order needs attention at the same time. The param tags on `Match` run ready, noAccess, unavailable, updateRequired, loading, while the signature runs loading, unavailable, updateRequired, noAccess, ready. The comment inside `Loading` even admits the mismatch. Adding a second method with the same parameters would either copy that trap or leave two documented orders side by side, so I put the tags in signature order and replace the remark in `Loading`, which would otherwise become false.

The mismatch is more than cosmetic. Suppose someone passes lambdas by position in the documented order. The third one is meant for unavailable but lands in the updateRequired slot, and the fourth is meant for updateRequired but lands in noAccess. These cases expose the same `ProjectId`, `Title` and `Detail`, so a lambda reading only `c.Title` still compiles. An `UpdateRequired` value would then run the code written for unavailable. The signature stays as it is; the documentation now states the order that really applies, and a comment in the `UpdateRequired` implementation recommends named arguments.

Take `new AgentBoardAvailability.Loading("p1", "Loading")` and a consumer that wants to append the spoken text to a list. Under the present lines it passes something like `c => { list.Add(c.Spoken); return 0; }` for loading and four more lambdas that also return a number, then ignores the 0 that comes back. Under the new lines it passes `c => list.Add(c.Spoken)` for loading, and the others need no return either. The list ends with the single entry "Loading" both ways.

Null delegates need a decision. Today, according to the comment in `Loading`, a null loading delegate throws `NullReferenceException` because it is simply invoked, while the other four are never touched. `Dispatch` behaves the same way: only the delegate for the current case is used. Checking all five up front would make the two methods disagree for the same mistake, so I add no checks and say so in a comment.

There is one hazard that `Match` does not have in the same form. An async lambda given to an `Action` parameter becomes async void, so the caller cannot await it and an exception from it does not come back through the call. With `Match`, the same lambda can return a `Task`, which the caller awaits. I state this in the remarks on `Dispatch` and direct asynchronous work to `Match`. Nothing in the type system prevents the misuse, so the documentation is the right place for it.

I keep the addition a method and not a property on purpose. A public property declared on the base record would take part in the printed form of every case, while a method affects neither printing nor equality. The bodies of `Match` also stay as they are, so callers that produce a value get the same result from the same delegate. The overview comment at the top mentions only `Match` as the way to branch, so it now describes both forms.

A test should build one value of each case, call `Dispatch` with five actions that each record their own name and the received instance, and assert that exactly one entry is recorded, that it has the right name, and that the instance is the very one dispatched on. Covering `Unavailable`, `UpdateRequired` and `NoAccess` separately matters most, since a crossed call between those is the easiest to overlook when reading. A further test can pass null for the four unused actions and confirm that the matching one still runs, which pins the agreement with `Match`.

@@ -1,9 +1,10 @@
 /*
  * Represents whether an agent board can be shown, as a closed set of five records: Loading,
- * Unavailable, UpdateRequired, NoAccess and Ready. Consumers branch through Match, which calls
- * exactly one of five delegates with the concrete case, so no casting is needed. Only Ready
- * carries board data and checks its inputs; the other four are positional records holding a
- * project id and display text.
+ * Unavailable, UpdateRequired, NoAccess and Ready. Consumers branch through Match when each
+ * case yields a value, or through Dispatch when each case only has an effect. Both call exactly
+ * one of five delegates with the concrete case, so no casting is needed, and both take the
+ * delegates in the same order. Only Ready carries board data and checks its inputs; the other
+ * four are positional records holding a project id and display text.
  */
 using System;
 
@@ -17,11 +18,11 @@
         /// <summary>
         /// 五つの表示可否を、状態ごとに漏れなく対応づける。
         /// </summary>
-        /// <param name="ready">担当ボードを表示できる状態です。</param>
-        /// <param name="noAccess">ボードDBを読めない状態です。</param>
+        /// <param name="loading">読み込み中の状態です。</param>
         /// <param name="unavailable">ボード情報を安全に表示できない状態です。</param>
         /// <param name="updateRequired">アプリ更新が必要な状態です。</param>
-        /// <param name="loading">読み込み中の状態です。</param>
+        /// <param name="noAccess">ボードDBを読めない状態です。</param>
+        /// <param name="ready">担当ボードを表示できる状態です。</param>
         /// <returns>現在の状態に対応する関数が返した値です。</returns>
         public abstract T Match<T>(
             Func<Loading, T> loading,
@@ -31,8 +32,27 @@
             Func<Ready, T> ready);
 
         /// <summary>
+        /// 五つの表示可否を、値を返さない処理へ状態ごとに漏れなく振り分ける。
+        /// </summary>
+        /// <remarks>
+        /// 非同期ラムダを渡すと完了を待てず、例外も呼び出し元へ届きません。
+        /// 待つ必要がある処理には、Task を返す関数を <see cref="Match{T}"/> に渡してください。
+        /// </remarks>
+        /// <param name="loading">読み込み中のときの処理です。</param>
+        /// <param name="unavailable">ボード情報を安全に表示できないときの処理です。</param>
+        /// <param name="updateRequired">アプリ更新が必要なときの処理です。</param>
+        /// <param name="noAccess">ボードDBを読めないときの処理です。</param>
+        /// <param name="ready">担当ボードを表示できるときの処理です。</param>
+        public abstract void Dispatch(
+            Action<Loading> loading,
+            Action<Unavailable> unavailable,
+            Action<UpdateRequired> updateRequired,
+            Action<NoAccess> noAccess,
+            Action<Ready> ready);
+
+        /// <summary>
         /// Private so that only the nested records can derive, which keeps the five cases handled
-        /// by Match the only ones.
+        /// by Match and Dispatch the only ones.
         /// </summary>
         private AgentBoardAvailability()
         { }
@@ -46,7 +66,7 @@
         {
             /// <summary>
             /// Delegates are positional in the order loading, unavailable, updateRequired,
-            /// noAccess, ready, which differs from the XML doc order above.
+            /// noAccess, ready; Dispatch takes its actions in the same order.
             /// </summary>
             public override T Match<T>(
                 Func<Loading, T> loading,
@@ -58,6 +78,18 @@
                 // Only the loading delegate runs, receiving this instance; the other four are
                 // never invoked, but a null loading delegate throws NullReferenceException.
                 return loading(this);
+            }
+
+            public override void Dispatch(
+                Action<Loading> loading,
+                Action<Unavailable> unavailable,
+                Action<UpdateRequired> updateRequired,
+                Action<NoAccess> noAccess,
+                Action<Ready> ready)
+            {
+                // Only the loading action runs. As in Match, the other four are never touched and
+                // a null loading action throws NullReferenceException.
+                loading(this);
             }
         }
 
@@ -80,6 +112,17 @@
                 // and Detail.
                 return unavailable(this);
             }
+
+            public override void Dispatch(
+                Action<Loading> loading,
+                Action<Unavailable> unavailable,
+                Action<UpdateRequired> updateRequired,
+                Action<NoAccess> noAccess,
+                Action<Ready> ready)
+            {
+                // Only the unavailable action runs, receiving this instance.
+                unavailable(this);
+            }
         }
 
         /// <summary>
@@ -100,6 +143,19 @@
                 // Only the updateRequired delegate runs; the others are ignored.
                 return updateRequired(this);
             }
+
+            public override void Dispatch(
+                Action<Loading> loading,
+                Action<Unavailable> unavailable,
+                Action<UpdateRequired> updateRequired,
+                Action<NoAccess> noAccess,
+                Action<Ready> ready)
+            {
+                // Only the updateRequired action runs. Unavailable and NoAccess expose the same
+                // ProjectId, Title and Detail, so a lambda in the wrong slot can still compile;
+                // named arguments at the call avoid that.
+                updateRequired(this);
+            }
         }
 
         /// <summary>
@@ -120,6 +176,17 @@
                 // Only the noAccess delegate runs, receiving this instance whose Detail points to
                 // where to go next.
                 return noAccess(this);
+            }
+
+            public override void Dispatch(
+                Action<Loading> loading,
+                Action<Unavailable> unavailable,
+                Action<UpdateRequired> updateRequired,
+                Action<NoAccess> noAccess,
+                Action<Ready> ready)
+            {
+                // Only the noAccess action runs, receiving this instance.
+                noAccess(this);
             }
         }
 
@@ -180,6 +247,18 @@
                 // RefreshAfter and Board.
                 return ready(this);
             }
+
+            public override void Dispatch(
+                Action<Loading> loading,
+                Action<Unavailable> unavailable,
+                Action<UpdateRequired> updateRequired,
+                Action<NoAccess> noAccess,
+                Action<Ready> ready)
+            {
+                // Only the ready action runs, with the same typed access to the board data that
+                // Match gives.
+                ready(this);
+            }
         }
     }
 }
